Building a local disk for a virtual machine leaves litter in the system temp directory. Cleaning up deletes the disk file but never the folder made for it. A blank file name or a failed create leaves a folder behind, and a second create forgets the first disk. A failed create also still counts as the disk to clone, so a partial file could be copied onto the VM. Cleanup should leave nothing of ours behind, failed attempts should tidy up after themselves, and cloning should be refused with a clear reason when no complete local disk exists.

The local disk workflow has three steps: create a disk in a new temp folder, clone it onto the VM's disk, then clean up. The only thing tying them together is one field, `_locallyCreatedDiskPath`. That field holds a file path, while what the create step actually makes on the machine is a folder with a file in it. Most of what is wrong here comes from that mismatch.

`CleanLocallyCreatedDisk` calls `File.Delete` on the remembered path and stops. Its own comment admits that the temp folder stays. Each run therefore leaves at least an empty, randomly named directory under the temp path. If the disk library writes any companion file next to the stub, which is probably the case for some disk layouts, that file stays too, and it could be far larger than the stub.

The create step has two leaks of its own. It calls `CreateLocalTempFolder` before it looks at the file name, so a stub name with no file part makes a folder and then throws `ArgumentBlankStringException`. When the create command fails, the catch block logs and throws `VirtualMachineDiskException` but does nothing about the folder. In the blank case the path field has not been set either, so no later cleanup can find that folder.

The more serious point is when the field is assigned. `CreateLocalOddSectorDisk` sets it before the command runs, so after a failure it points at a file that may be missing or half written. `CloneDisk` passes the field straight to `CommandDiskClone` without looking at it. A caller that catches the create error and carries on would ask for a partial file to be written over a VM disk. The path should mean "a complete local disk is here", and that is only true after `Execute` has returned.

So I keep the path in a local variable during the create and assign the field as the last step before returning. I also clear the field at the top of the method. Without that, a second create that fails would leave the first disk's path in place, and a clone would quietly copy the older disk, possibly with a different size. Clearing it first makes the rule simple: the field describes the latest create call, and only if that call succeeded.

For the folders I add a list of those this object has made and not yet removed. A single folder field would cover the ordinary case, but a second create would overwrite it and lose the first folder, which is the same weakness the path has now. Deleting the earlier folder at the start of the next create would also work, but the method returns the path to its caller, and pulling a file away during a create call is a surprise. With a list, earlier disks stay until cleanup, and cleanup then finds all of them.

Take a stub name of "[ds1] web/web.vmdk" and a size of 1,000 bytes. Today the create makes a folder, asks for a disk of one sector named web.vmdk in it, and returns that path; cleanup deletes web.vmdk and the folder remains. With the new lines the create asks for the same file name and the same one sector and returns the same kind of path, and cleanup deletes web.vmdk and then the folder with anything else inside it.

Now take "[ds1] web/", where `Path.GetFileName` gives an empty string. Today the folder is created first, then `ArgumentBlankStringException` is thrown, and the folder is orphaned. With the name check moved ahead of the folder, the same exception with the same message is thrown and nothing touches the disk. For a failure inside the command, the exception type and message also stay as they are, but the folder from that attempt is discarded before the throw. The `using` block has disposed the command adapter by the time the catch runs, so its handles on the file are most likely released by then.

Deleting a folder can still fail, for instance when a virus scanner holds a file open. In the create failure path that must not replace the real error, since the reason the disk could not be built matters more than a leftover directory. The helper therefore catches and logs its own failure and keeps the folder on record, so a later cleanup tries again. A folder that someone else has already removed counts as gone and simply drops off the list.

In `CleanLocallyCreatedDisk` I keep the explicit `File.Delete` ahead of the folder removal instead of relying only on a recursive delete. Today a locked or read-only disk file makes cleanup throw, and callers may depend on hearing about that. If the file delete throws, the path and the folder record are both untouched, so the call can be repeated. A folder that cannot be removed is only logged, because a cleanup that succeeds today should not start failing over an open directory handle.

Once the file is deleted, the path is cleared, so a repeated cleanup does nothing beyond retrying folders that are still on record. The early return on a blank path has to go, though. After a failed create the path is blank while a folder may still be waiting, and returning at that point would skip the retry.

`CloneDisk` gets a check for a blank path at the start of its `try`. I throw an `InvalidOperationException` there and let the existing catch log it and turn it into the usual `VirtualMachineDiskException`. Callers then see one exception type for every clone failure, with a message in the same shape and a reason that says no local disk has been created. Checking before the VDDK target is built also means the VM's credentials are not fetched for a clone that cannot go ahead.

The `VirtualMachine` code assigns the factory and calls create, clone and clean on a disk without using the returned path, so the normal sequence runs as before. No public signature changes, and I add no public property, which matters because the class is also the target of an object mapping. The recursive delete only ever receives paths that `CreateLocalTempFolder` has built with a random name, so it cannot reach a directory that belongs to something else. The method stops being static because it now records what it makes.

Tests can use a fake adapter factory whose command either writes a file or throws. They should pin down that create followed by clean leaves no folder, including when an extra file sits beside the disk, and that two creates followed by one clean remove both folders. A blank name should make no folder. A failing create should keep its message, remove its folder and make a following clone throw `VirtualMachineDiskException` without executing a command. A clone after cleanup should be refused in the same way, and a second cleanup should pass quietly.

@@ -3,8 +3,10 @@
  * change-tracking ids. It can also build a local disk with a given sector count and clone it onto
  * the VM's disk. CreateLocalOddSectorDisk creates the disk in a fresh temp folder and remembers
  * its path, CloneDisk copies that file through a VDDK target built from the VM's credentials, and
- * CleanLocallyCreatedDisk deletes it. All three share the remembered path, so they run in that
- * order, and the first two need AdapterFactory assigned beforehand.
+ * CleanLocallyCreatedDisk deletes it along with every temp folder this object still has on record.
+ * All three share the remembered path, so they run in that order, and the first two need
+ * AdapterFactory assigned beforehand. A failed create removes its own folder and leaves no
+ * remembered path, and CloneDisk then refuses to run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,15 @@
         private static readonly Regex _snapshotStubFileRegex = new Regex(@"-\d{6}.vmdk$");
         private IAdapterFactory _adapterFactory;
         /// <summary>
-        /// Set by CreateLocalOddSectorDisk and read by CloneDisk and CleanLocallyCreatedDisk.
+        /// Set by CreateLocalOddSectorDisk once the disk is complete, read by CloneDisk and cleared
+        /// by CleanLocallyCreatedDisk. Null means there is no local disk to clone.
         /// </summary>
         private string _locallyCreatedDiskPath;
+        /// <summary>
+        /// Temp folders made by this object and not yet removed. A folder that could not be deleted
+        /// stays here, so the next CleanLocallyCreatedDisk call tries it again.
+        /// </summary>
+        private readonly List<string> _localTempFolders = new List<string>();
         #endregion
 
         #region Constructors
@@ -248,23 +256,27 @@
         /// <summary>
         /// Returns the local path. The file name comes from StubFileName, and the requested size is
         /// passed on as a sector count. An empty file name throws ArgumentBlankStringException
-        /// after the temp folder has already been made. A failed create is logged and rethrown as
-        /// VirtualMachineDiskException.
+        /// before any temp folder is made. A failed create is logged, its temp folder is removed,
+        /// and the error is rethrown as VirtualMachineDiskException. Disks from earlier calls stay
+        /// in place until CleanLocallyCreatedDisk.
         /// </summary>
         public string CreateLocalOddSectorDisk(long sizeInBytes)
         {
-            var localDiskFolder = CreateLocalTempFolder();
+            // Until this call succeeds there is nothing to clone, not even an earlier disk.
+            this._locallyCreatedDiskPath = null;
+
             var localFileName = Path.GetFileName(this.StubFileName);
             if (string.IsNullOrEmpty(localFileName))
             {
                 throw new ArgumentBlankStringException("Unable to retrieve vmdk file name.");
             }
-            this._locallyCreatedDiskPath = Path.Combine(localDiskFolder, localFileName);
+            var localDiskFolder = this.CreateLocalTempFolder();
+            var localDiskPath = Path.Combine(localDiskFolder, localFileName);
 
             try
             {
                 // The sector count truncates; 1,000 bytes give one sector.
-                var commandToCreateDisk = new CommandDiskCreate(_locallyCreatedDiskPath,
+                var commandToCreateDisk = new CommandDiskCreate(localDiskPath,
                                                                 this.CalculateNumberOfSectors(sizeInBytes));
                 using (var commands = this.AdapterFactory.CreateInstance())
                 {
@@ -274,21 +286,29 @@
             catch (Exception ex)
             {
                 Logger.Get().WriteError(ex);
+                this.DiscardLocalTempFolder(localDiskFolder);
                 throw new VirtualMachineDiskException(string.Format("Attempt to create odd sector disk failed for disk {0}, Reason: {1}.", this.FlatFileName, ex.Message));
             }
 
-            return _locallyCreatedDiskPath;
+            this._locallyCreatedDiskPath = localDiskPath;
+            return localDiskPath;
         }
 
         /// <summary>
         /// Copies the file from the last CreateLocalOddSectorDisk call through a VDDK target built
-        /// for StubFileName on vm's preferred host, passing ThinProvisioned. Errors are logged and
-        /// rethrown as VirtualMachineDiskException.
+        /// for StubFileName on vm's preferred host, passing ThinProvisioned. If that call failed, or
+        /// the disk has been cleaned since, there is nothing to copy and the clone is refused.
+        /// Errors are logged and rethrown as VirtualMachineDiskException.
         /// </summary>
         public void CloneDisk(VirtualMachine vm)
         {
             try
             {
+                if (string.IsNullOrEmpty(this._locallyCreatedDiskPath))
+                {
+                    throw new InvalidOperationException("no local disk has been created");
+                }
+
                 var vddkContext = CreateVddkTargetDevice(vm);
                 var cloneCommand = new CommandDiskClone(_locallyCreatedDiskPath, vddkContext, ThinProvisioned);
                 using (var commands = this.AdapterFactory.CreateInstance())
@@ -304,14 +324,24 @@
         }
 
         /// <summary>
-        /// A blank path means nothing was created locally, so there is nothing to delete. Only the
-        /// file is deleted, not its temp folder.
+        /// Deletes the local disk, if there is one, and then every temp folder still on record,
+        /// including those of earlier or failed creates. A disk file that can't be deleted throws
+        /// and leaves everything on record for another call. A folder that can't be removed is only
+        /// logged.
         /// </summary>
         public void CleanLocallyCreatedDisk()
         {
-            if (string.IsNullOrEmpty(this._locallyCreatedDiskPath))
-                return;
-            File.Delete(this._locallyCreatedDiskPath);
+            if (!string.IsNullOrEmpty(this._locallyCreatedDiskPath))
+            {
+                File.Delete(this._locallyCreatedDiskPath);
+                this._locallyCreatedDiskPath = null;
+            }
+
+            // Discarding changes the list, so walk a copy of it.
+            foreach (var folder in this._localTempFolders.ToArray())
+            {
+                this.DiscardLocalTempFolder(folder);
+            }
         }
 
         /// <summary>
@@ -339,13 +369,34 @@
 
         /// <summary>
         /// Each call makes a new, randomly named folder under the system temp path, prefixed
-        /// "ixleVanPro.".
-        /// </summary>
-        private static string CreateLocalTempFolder()
+        /// "ixleVanPro.", and puts it on record for removal.
+        /// </summary>
+        private string CreateLocalTempFolder()
         {
             var localPath = Path.Combine(Path.GetTempPath(), "ixleVanPro." + Path.GetRandomFileName());
             Directory.CreateDirectory(localPath);
+            this._localTempFolders.Add(localPath);
             return localPath;
+        }
+
+        /// <summary>
+        /// Removes a folder made by CreateLocalTempFolder with all its contents and takes it off the
+        /// record. Never throws: a failure is logged and the folder stays on record.
+        /// </summary>
+        private void DiscardLocalTempFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                this._localTempFolders.Remove(folder);
+            }
+            catch (Exception ex)
+            {
+                Logger.Get().WriteError(ex);
+            }
         }
 
         /// <summary>
